The settings list gives no sign of which groups have been edited. After changing values in several groups, the user has to click through each one again to remember what they touched before closing. Groups with changes should be marked in the list, and the mark should appear as soon as a value in that group is edited, not only when the form is next opened.

The list box holds the `SettingsBase` objects themselves, and `listGroups_Format` turns each one into text by calling `GetDisplayText()`. When a value changes in the grid, `propertyGrid_PropertyValueChanged` sets `IsChanged` on the group shown in the grid and sets the form's `Changed` flag. Neither result reaches the list. The caller only reads `Changed` after the form closes, so while the dialog is open, nothing tells the user which groups they have edited.

The mark belongs in the Format handler. The shown text is already built there, and `SelectedItem` keeps being the object the grid edits. I append a short constant mark when `IsChanged` is set. Because Format reads the flag itself, a group that is already flagged when the form opens is marked from the start. That fits, since this form never resets the flag. The harder part is redrawing. A list box stores the formatted text when an item is added, so Format does not run again just because the flag changed. The protected item refresh is not reachable from the form. The public route is to assign the group back to its own slot in `Items`, which makes the list format that item again. I do this only on the first edit of a group, when `IsChanged` goes from false to true. Later edits do not change the text, so the reassignment is skipped.

Reassigning the selected slot very probably raises `SelectedIndexChanged` again. The handler then sets `propertyGrid.SelectedObject` to the same object, and it does so while the grid is still inside its `PropertyValueChanged` event. That would rebuild the grid and could cost the user the row they were editing. So `listGroups_SelectedIndexChanged` now assigns only when the selected item differs from what the grid already shows. At construction the grid's object starts out null, so setting `SelectedIndex = 0` still puts the first group into the grid, and the comment there stays true. The `Changed` property, the dialog result and what the caller reads afterwards do not change. Only the text shown in the list changes.

Here is an example. Say a group's display text is "Units" and its flag is false. Today it shows "Units" before and after a value in it is edited. With the change it shows "Units" until the first edit and "Units *" right after. A second edit in the same group leaves `wasChanged` true, so no refresh happens and the text stays "Units *". A group whose flag was already true when the form opened shows "Units *" from the start. Editing it does not refresh the list either, because it is already marked.

`RefreshGroupText` looks up the index with `IndexOf` and does nothing if the group is missing, so an object that is not in the list cannot make it throw. A test should use the existing `Set` helper to change one property in one group. It should then check that this group's list text ends with the mark, that other groups' text is unchanged, and that the grid still shows the same object afterwards.

@@ -26,6 +26,11 @@
         /// </summary>
         public bool Changed { get; private set; }
 
+        /// <summary>
+        /// Appended to the list text of every group whose IsChanged flag is set.
+        /// </summary>
+        private const string ChangedMark = " *";
+
         public SettingsForm(Profile profile)
         {
             this.InitializeComponent();
@@ -42,23 +47,41 @@
         private void listGroups_Format(object sender, ListControlConvertEventArgs e)
         {
             // The list holds the group objects themselves, so Format supplies the shown text while
-            // SelectedItem stays the object the grid edits.
-            e.Value = ((SettingsBase)e.ListItem).GetDisplayText();
+            // SelectedItem stays the object the grid edits. Changed groups carry a mark.
+            SettingsBase settings = (SettingsBase)e.ListItem;
+            string text = settings.GetDisplayText();
+            e.Value = settings.IsChanged ? text + ChangedMark : text;
         }
 
         private void listGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.propertyGrid.SelectedObject = this.listGroups.SelectedItem;
+            // Refreshing a group's text reselects it; keep the grid as it is in that case.
+            if (this.propertyGrid.SelectedObject != this.listGroups.SelectedItem)
+                this.propertyGrid.SelectedObject = this.listGroups.SelectedItem;
         }
 
         /// <summary>
-        /// Marks the group currently in the grid, which is the one just edited. Neither flag is
-        /// reset anywhere in this form.
+        /// Marks the group currently in the grid, which is the one just edited, and shows the mark
+        /// in the list on its first change. Neither flag is reset anywhere in this form.
         /// </summary>
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            ((SettingsBase)this.propertyGrid.SelectedObject).IsChanged = true;
+            SettingsBase settings = (SettingsBase)this.propertyGrid.SelectedObject;
+            bool wasChanged = settings.IsChanged;
+            settings.IsChanged = true;
             this.Changed = true;
+            if (!wasChanged)
+                this.RefreshGroupText(settings);
+        }
+
+        /// <summary>
+        /// Puts the group back into its own list slot so the list formats its text again.
+        /// </summary>
+        private void RefreshGroupText(SettingsBase settings)
+        {
+            int index = this.listGroups.Items.IndexOf(settings);
+            if (index >= 0)
+                this.listGroups.Items[index] = settings;
         }
 
         #region Windows Form Designer generated code
